When the single-player button is tapped, only that button stops taking clicks. The multiplayer button keeps pulsing and stays clickable while the play animation runs. A second tap on it can show the start overlay, switch the game mode to multiplayer and launch the dashboard in the middle of a single-player start. The clicked button also keeps its endless pulse, and calling the activation again stacks a second pulse on top of the first. A confirmed click on either play button should switch all play buttons off and stop their pulsing cleanly.

Today each play button looks after itself alone. `ActivateButton` enables the button's own `BoxCollider2D` and starts an endless yoyo scale tween with `SetLoops(-1, LoopType.Yoyo)`. A click then disables that same collider with `GetComponent<BoxCollider2D>().enabled = false` and calls `playButtonAnimator.StartAnimation`. Nothing reaches the other play button. The only shared guard is the static `isClickable`. As far as I know, only `StartGameOverlay` clears and sets it, and in this class only the multiplayer path calls `startGameOverlay.Show()`.

That leaves a gap on the single-player path. Tapping the single button sets `GameSetting.Instance.gameMode = MODE.SINGLE`, logs "single play button", logs the mode as "single" and starts the animation. The multiplayer button's collider is still enabled and `isClickable` is still true. A tap on it during the animation goes through the whole multiplayer branch: the overlay appears, the mode flips to `MODE.MULTIPLAYER` and the dashboard launches. The game is now half in one mode and half in the other. Analytics has also already recorded a single-player start.

The pulse tween has problems of its own. Its handle is never kept, so nothing can stop it. After a click the button goes on scaling to 1.2 and back forever, and that probably fights whatever the play animation does to the same transform. `ActivateButton` is public and a second call is never refused. Calling it twice, say with a delay of `scaleDuration / 2f`, which is 0.25 with the default 0.5, creates two independent yoyo tweens on one transform.

My fix has a few parts. The class keeps a static list of all live play buttons: each button adds itself in `Awake` and removes itself in `OnDestroy`. The list must be static because the two buttons are separate components with no reference to each other. The static `isClickable` already sets the precedent of state shared across play buttons. Registering in `Awake` rather than `Start` means the button is in the list as soon as it exists. That matters because the scene setup code creates the buttons with `AddComponent` and then fills in their fields.

Each button also keeps its pulse in a `Tween` field. `ActivateButton` first stops any running pulse. It then records the current `transform.localScale` as the rest scale and stores the new tween. A new public `DeactivateButton` disables the collider and stops the pulse. Stopping kills the tween if it is still active and puts the scale back to what it was when the pulse began. I capture the rest scale at activation time rather than in `Awake` on purpose. The title screen probably animates the buttons in before activating them, and a scale taken in `Awake` could be an intro value such as zero. If no pulse is running, stopping does nothing to the scale, so deactivating a button that was never activated only turns its collider off.

The single and multiplayer paths end with the same five calls, which go into one private `ConfirmClick` that takes the click label. It first deactivates every registered button, then plays the "click" sound, logs the label, logs the game mode and starts the animation. The labels "single play button" and "multi play button", the sound name and the order of the calls stay as they are. The multiplayer lambda becomes a single call to `ConfirmClick`. It still runs only when `LaunchDashboard` invokes its callback, so the overlay's blocking behaviour in between is unchanged.

I considered simply setting `isClickable = false` on a single-player click. That would block the second tap, but it would not stop the pulsing. It would also overload a flag that `StartGameOverlay` owns: when the overlay hides, it sets the flag back to true and would silently reopen the buttons. Turning off the colliders is already how this class stops clicks, because `OnMouseDown` never fires on a disabled collider. Doing that for every button matches the existing style. I also considered giving each button a direct reference to the other. That would mean a new field that the scene setup code would have to fill in, and the registry needs no wiring at all.

Take the earlier example again under the new code. The single button is tapped while both buttons pulse. `ConfirmClick("single play button")` disables both colliders, kills both pulses and returns both to the scale they had when activated, then starts the animation. A later tap on the multiplayer button does nothing, the mode stays `MODE.SINGLE` and only one "single" event is logged. In the double-activation case, the second `ActivateButton` call kills the first tween and restores the scale first, so exactly one pulse runs.

Callers will notice one change: on a confirmed click, the clicked button snaps back to its rest scale instead of being left mid-pulse. The animator then starts from a clean scale. The button also no longer keeps pulsing under the animation, which is the intent. `ActivateButton`'s signature and `scaleDuration` stay the same, so the title screen's call with `scaleDuration / 2f` still compiles and behaves the same for a single call. `Start` still disables the collider and resets `isClickable`.

There are edge cases to settle. The list survives scene loads because it is static, but `OnDestroy` removes each button, so the list never points at destroyed components. `OnDestroy` also stops the pulse, so no tween outlives its target. The loop over the list only touches colliders and tweens and never adds or removes entries, so iterating it directly is safe. A pulse that is still waiting on its `SetDelay` is an active tween and is killed the same way. The tween and rest scale fields are private, and the only new public member is `DeactivateButton`. The comment on the single-player branch describes only the clicked button being switched off, and the file header comment does not mention switching buttons off at all, so both need rewording.

A play-mode test should create both buttons and activate both, then simulate a single-player click. It should assert that both colliders are disabled, neither pulse tween is active, and a following click on the multiplayer button leaves the game mode at `MODE.SINGLE`. A second test should call `ActivateButton` twice and check that DOTween reports exactly one tween playing on the transform. A third should destroy a button and confirm that a later click on the other one still works without errors.

@@ -1,11 +1,13 @@
 /*
  * The play button for single-player or multiplayer. Its collider stays off until ActivateButton
- * turns it on and starts a pulsing scale tween. A click sets the game mode, plays a sound, logs
- * the click and mode to analytics, and starts the play animation. The static isClickable flag is
+ * turns it on and starts a pulsing scale tween. A click sets the game mode; once the click is
+ * confirmed, every play button loses its collider and pulse, then a sound plays, the click and
+ * mode are logged to analytics, and the play animation starts. The static isClickable flag is
  * shared with StartGameOverlay, which clears it while the overlay is shown.
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class PlayButton : MonoBehaviour
 {
@@ -25,12 +27,38 @@
     /// </summary>
     public static bool isClickable = true;
 
+    // Every live play button, so a confirmed click on one can switch all of them off.
+    private static readonly List<PlayButton> allButtons = new List<PlayButton>();
+
+    private Tween pulseTween;
+    private Vector3 restScale;
+
     public void ActivateButton(float delay)
     {
         GetComponent<BoxCollider2D>().enabled = true;
+        // Any earlier pulse is stopped first so repeated activation never stacks tweens.
+        StopPulse();
+        restScale = transform.localScale;
         // SetLoops(-1, Yoyo) repeats forever, scaling to 1.2 and back, starting after the given
         // delay.
-        transform.DOScale(1.2f, scaleDuration).SetLoops(-1, LoopType.Yoyo).SetDelay(delay).SetEase(easing);
+        pulseTween = transform.DOScale(1.2f, scaleDuration).SetLoops(-1, LoopType.Yoyo).SetDelay(delay).SetEase(easing);
+    }
+
+    public void DeactivateButton()
+    {
+        GetComponent<BoxCollider2D>().enabled = false;
+        StopPulse();
+    }
+
+    void Awake()
+    {
+        allButtons.Add(this);
+    }
+
+    void OnDestroy()
+    {
+        allButtons.Remove(this);
+        StopPulse();
     }
 
     void Start()
@@ -60,25 +88,46 @@
             NextPeerManager.Instance.testDebug();
             NextPeerManager.Instance.LaunchDashboard(() =>
             {
-                GetComponent<BoxCollider2D>().enabled = false;
-                SoundHelper.Instance.PlaySfx("click");
-                clickLogger.LogClick("multi play button");
-                LogGameMode();
-                playButtonAnimator.StartAnimation(isMultiplayerButton);
+                ConfirmClick("multi play button");
             });
 
         }
         else
         {
             GameSetting.Instance.gameMode = MODE.SINGLE;
-            // The collider is turned off before the animation so a second tap cannot start it
-            // again.
-            GetComponent<BoxCollider2D>().enabled = false;
-            SoundHelper.Instance.PlaySfx("click");
-            clickLogger.LogClick("single play button");
-            LogGameMode();
-            playButtonAnimator.StartAnimation(isMultiplayerButton);
+            // Every play button is switched off before the animation so no further tap, on this
+            // button or the other one, can start it again.
+            ConfirmClick("single play button");
         }
+    }
+
+    private void ConfirmClick(string clickLabel)
+    {
+        DeactivateAllButtons();
+        SoundHelper.Instance.PlaySfx("click");
+        clickLogger.LogClick(clickLabel);
+        LogGameMode();
+        playButtonAnimator.StartAnimation(isMultiplayerButton);
+    }
+
+    private static void DeactivateAllButtons()
+    {
+        foreach (PlayButton button in allButtons)
+        {
+            button.DeactivateButton();
+        }
+    }
+
+    private void StopPulse()
+    {
+        if (pulseTween == null)
+            return;
+
+        if (pulseTween.IsActive())
+            pulseTween.Kill();
+
+        pulseTween = null;
+        transform.localScale = restScale;
     }
 
     private void LogGameMode()
